Picking a scene that has no branch of its own leaves the scene manager holding whatever it had before. On a first load that means no skybox, no skyline box and no light settings at all. Every scene should come out fully set up. A scene without a look of its own should get the Morning look, and loading should always replace the previous scene's content. The three branches also repeat the same skybox loading and skyline sizing. Adding a scene means copying that block again, so it should be shared.

Today LoadContent is three independent if statements, one each for Morning, Stormy and Night. Every branch does the same opening work with different asset names. It builds the sky Skybox, builds the skyline Skybox, sets skylinebox.size to 40 and assigns a new LightSettings. Stormy and Night then overwrite fog, ambient, specular, LightDirection1 and the cube colour values. The header comment admits the gap: a scene with no matching branch leaves the previous fields untouched.

That gap matters in two ways. If LoadContent is the first call and the value falls outside the three cases, skybox, skylinebox and lightSettings all stay null. That can happen with a later enum member or a value cast from an int. Whatever draws the scene will probably fail on the first frame. If the manager is reused, the same value silently keeps the last scene's sky and lighting. Neither is what someone choosing a scene expects. The duplicated four-line setup is the other weakness: the skyline size 40 appears three times, and a new scene needs yet another copy.

I want one branch to run for every input and the fallback to be the Morning look. Morning already uses plain defaults, a fresh LightSettings with nothing overridden, so it is the natural neutral scene. I plan to turn the chain into if / else if / else, with Stormy first, Night second and a final else covering Morning and everything else. With that shape the compiler-visible structure guarantees exactly one branch. The current comment that says the separate ifs only happen to be exclusive goes away, and a new one states the fallback.

I also considered a switch with Morning and default stacked on one section. It would read well, but it would re-indent every lighting assignment in Stormy and Night without changing them. The else-if chain keeps those assignments exactly where and how they are. A second alternative is loading Morning first and then overriding for the other scenes. That loads the dawn textures even when they are immediately replaced, so I rejected it.

The shared setup moves into a private helper that takes the content manager and the two asset names. It assigns skybox and skylinebox, sets the skyline size, and starts lightSettings from a fresh LightSettings. The size 40 becomes a private constant next to the fields, so it has one home. The constant is an int because the current code assigns the int literal 40. An int constant is accepted anywhere that literal is, whether size is an int or a float. Stormy and Night call the helper and then apply their overrides exactly as before. The else branch only calls the helper with the dawn and city sky assets, which is what Morning does today.

Two inputs show the difference. For Scene.Morning, the current code loads "Skyboxes/DawnSky" and "Skyboxes/CitySky", sets size 40 and builds default light settings. The new code reaches the else branch and does the same three things, so Morning is unchanged. Now take a scene value outside the three cases on a fresh SceneManager. Today the method returns with skybox, skylinebox and lightSettings all null. Afterwards skybox holds DawnSky, skylinebox holds CitySky at size 40, and lightSettings is a default LightSettings. If that call follows a Night load, today the Night sky and grey lighting stay. Afterwards they are replaced by the Morning look.

Stormy and Night keep identical results. The same asset names are loaded in the same order, sky first and skyline second. The size is set before the lighting overrides, and every override value stays as written. The comment in the Stormy branch about the shared LightDirection1 stays true. The header comment's last sentence becomes false, so I rewrite it to describe the fallback. The field names and the LoadContent signature do not change, so callers are unaffected. Nothing outside this class needs to change. Callers that pass one of the three scenes today get exactly what they got before.

One edge case is that LoadContent now always replaces all three fields, even for an unrecognised value. A caller that relied on an unknown value being a no-op would notice. But that behaviour left null fields on a first call, so I doubt anything depends on it. The helper assigns lightSettings after the skyboxes, as every branch does now. If a Skybox constructor throws on a missing asset, the state afterwards matches today's.

A test should check four things. Each of the three named scenes produces the expected skybox assets, skyline size 40, and lightSettings values, with Stormy's FogColor of 0.4, 0.52, 0.22 and Night's of 0.1 throughout. Casting an integer outside the enum's members to Scene and loading it on a new manager yields non-null fields with the Morning assets and default lighting. Loading Night and then that unknown value leaves no Night colours behind. Those tests need a content manager that can resolve the skybox assets, probably the game's own content project.

@@ -1,8 +1,8 @@
 /*
  * Loads the skyboxes and lighting for the chosen scene. Each scene gets a sky, a city skyline box
  * with size 40 and a fresh LightSettings. Morning keeps the default settings, while Stormy and
- * Night override fog, ambient, specular and second-light values. A scene with no matching branch
- * leaves the previous fields untouched.
+ * Night override fog, ambient, specular and second-light values. Any other scene gets the Morning
+ * sky and default lighting, so the fields are always replaced on load.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,28 +21,17 @@
         public Skybox skylinebox;
         public LightSettings lightSettings;
 
+        // Every scene draws its city skyline box at this size.
+        private const int SkylineBoxSize = 40;
+
         public void LoadContent(ContentManager content, Scene scene)
         {
-            // The checks are separate ifs, but each matches only one scene, so at most one branch
-            // runs.
-            if (scene == Scene.Morning)
-            {
-                // Load the custom skybox for this map
-                skybox = new Skybox("Skyboxes/DawnSky", content);
-                skylinebox = new Skybox("Skyboxes/CitySky", content);
-                skylinebox.size = 40;
-
-                //load the ligth and scene settings for this map
-                lightSettings = new LightSettings();
-            }
+            // Exactly one branch runs. Morning, and any scene without a branch of its own, falls
+            // through to the final else so the skyboxes and light settings are always replaced.
             if (scene == Scene.Stormy)
             {
-                // Load the custom skybox for this map
-                skybox = new Skybox("Skyboxes/StormySky", content);
-                skylinebox = new Skybox("Skyboxes/StormyCitySky", content);
-                skylinebox.size = 40;
-                //load the ligth and scene settings for this map
-                lightSettings = new LightSettings();
+                // Load the custom skyboxes for this map, then override the default lighting
+                LoadSkyboxes(content, "Skyboxes/StormySky", "Skyboxes/StormyCitySky");
                 // Both scenes that override lighting share the same LightDirection1 and differ
                 // mainly in colours; the cube variants are Vector4s with alpha 1.
                 lightSettings.FogColor = new Vector3(0.4f, 0.52f, 0.22f);
@@ -53,14 +42,10 @@
                 lightSettings.FogLightColorCubes = new Vector4(0.31f, 0.45f, 0.25f, 1f);
                 lightSettings.AmbientLightColorCubes = new Vector4(0.31f, 0.45f, 0.25f, 1);
             }
-            if (scene == Scene.Night)
+            else if (scene == Scene.Night)
             {
-                // Load the custom skybox for this map
-                skybox = new Skybox("Skyboxes/NightSky", content);
-                skylinebox = new Skybox("Skyboxes/NightCitySky", content);
-                skylinebox.size = 40;
-                //load the ligth and scene settings for this map
-                lightSettings = new LightSettings();
+                // Load the custom skyboxes for this map, then override the default lighting
+                LoadSkyboxes(content, "Skyboxes/NightSky", "Skyboxes/NightCitySky");
                 // Night uses a uniform dark grey for fog and ambient, with slightly brighter
                 // ambient on the cubes.
                 lightSettings.FogColor = new Vector3(0.1f, 0.1f, 0.1f);
@@ -71,6 +56,22 @@
                 lightSettings.FogLightColorCubes = new Vector4(0.1f, 0.1f, 0.1f, 1f);
                 lightSettings.AmbientLightColorCubes = new Vector4(0.2f, 0.2f, 0.2f, 1f);
             }
+            else
+            {
+                // Morning look: dawn sky over the plain city skyline with default lighting.
+                // Scenes that have no look of their own use it as well.
+                LoadSkyboxes(content, "Skyboxes/DawnSky", "Skyboxes/CitySky");
+            }
+        }
+
+        // Loads the sky and the city skyline box and starts the scene from a fresh LightSettings,
+        // so no values carry over from a previously loaded scene.
+        private void LoadSkyboxes(ContentManager content, string skyAsset, string skylineAsset)
+        {
+            skybox = new Skybox(skyAsset, content);
+            skylinebox = new Skybox(skylineAsset, content);
+            skylinebox.size = SkylineBoxSize;
+            lightSettings = new LightSettings();
         }
     }
 }
